TryLoadAllMetadata can return false without giving any reason. When the storage or mapping schema is not where the loader looks for it, or the input does not have the .edmx extension, nothing is recorded, so a caller that turns to Errors after a failed load may find it empty. Every such failure should leave an error in Errors that names the input file, says which section could not be loaded and why, and gives the position in the file when there is one. Return values, the workspace contents and the exceptions thrown should stay as they are.

TryLoadAllMetadata has two ways to end in false once the conceptual schema is loaded. Either EF reads a storage or mapping schema and reports errors in it, or the loader never finds that schema at all. The first way is explained through Errors. The second is silent, and that is the fault I want to remove.

The silence starts in the lookup methods. TryLoadSchemaElement returns a bare false for any path whose extension is not exactly ".edmx". TryLoadSchemaElementFromEdmx returns the result of two TryGetSchemaElement calls joined by an or, and TryGetSchemaElement returns false at whichever of its three steps comes up empty: Runtime, the section, or the schema element. By the time the result reaches TryCreateItemCollection, nobody knows which step failed, and nothing has been written down.

This matters because the calling code reads loader.Errors precisely when TryLoadAllMetadata returns false. For a missing section it gets an empty sequence on a fresh loader, or only messages unrelated to the real cause. Whoever runs the tool sees a failure with no explanation, and the likeliest causes, a section that was never generated or a schema in an unexpected namespace version, are hard to spot by eye in a large EDMX file.

Take a 2009/11 file whose Runtime element stands on line 4 and has conceptual models but no storage section, and suppose the wrapper's SectionName is StorageModels. Today the first lookup finds Runtime, fails on the section and returns false; the second lookup does not find Runtime in its own namespace and also returns false. Errors gains nothing. With the change, the return value is still false, but Errors gains one entry with the input path, line 4, and a text saying that the StorageModels section could not be loaded because element 'StorageModels' in the 2009/11 EDMX namespace was not found under 'Runtime'.

The second example is a path such as model.csdl. The extension comparison fails, so the present code returns false with no trace. Afterwards the same call still returns false, but it records an error for model.csdl at line 0 and column 0, saying that only files with the lower-case .edmx extension are searched. The same text serves model.EDMX, because the comparison is an exact string match. I leave that comparison alone: accepting other casings would change which files load, and that is a separate decision from explaining the refusal.

To say which step failed, TryGetSchemaElement has to hand back more than a boolean. I let it also return the last element it reached and the qualified name it looked for beneath that element. Both are assigned just before each step, so on a false return they describe exactly the step that failed. The alternative is to walk the document again after a failure to work out what was missing, but that repeats the same three steps in another place and the two walks could drift apart.

The namespace belongs in the message, not just the local name. A storage schema can be present under the right section and still be missed because its namespace is not the one passed in from NamespaceV5. A text that only said Schema was not found would look plainly wrong to someone staring at a Schema element. With the expected namespace spelled out, the mismatch is easy to see.

There are two lookups and only one is worth reporting. I pick the 2009/11 one. TryLoadAllMetadata loads the conceptual schema first, and that step accepts an .edmx file only in the 2009/11 format, so by the time storage is searched the file's Runtime is in that namespace. Reporting the 2008/10 attempt would claim that Runtime is missing from a file that visibly has it. The error is added only after both lookups fail, so a match on the second attempt still succeeds without noise.

The position comes from the element under which the search stopped. The document is loaded with line information, so the element can be read through IXmlLineInfo, and a missing child is best reported at the parent that should contain it. The extension failure happens before anything is opened in this method, so zero for line and column is the honest value there. The error number stays empty, since no EF error code lies behind these entries and an invented one could be mistaken for a real code.

I make the new entries errors rather than warnings. Elsewhere in this loader warnings alone do not block success, so a warning accompanying a false result would contradict that rule. The consequence is that a conceptual-only input, which already returns false, now comes with an error. A caller that deliberately ignores the false result and stops on any entry in Errors would notice, so how callers treat such inputs still has to be checked. The workspace itself is unaffected.

Only the first missing schema is reported per load. The mapping collection is attempted only after the store collection succeeds, so a file lacking both sections names the storage one first and the mapping one once that is fixed. Trying the mapping lookup regardless would change the order of work for little gain. The comments that describe a false return should also mention the recorded reason, so that the contract is written where a reader looks for it.

Tests should pin down a file with no storage section, one with the section but a schema in another namespace, one missing only the mapping, and a path without the .edmx extension. Each should return false with exactly one new entry, whose IsWarning is false and whose FileName is the input path. The .edmx cases should also check the line number and the missing name. A complete valid file should still return true and gain no lookup error, and a malformed XML file should still throw.

@@ -4,8 +4,8 @@
  * Runtime element, then a section, then a schema element, under known EDMX namespace pairs. Each
  * schema is handed to EF through XmlReaders that are disposed afterward. Schema errors and
  * warnings become CompilerError objects in one list exposed by Errors, which lives as long as the
- * instance. The conceptual loader rejects the 2008/10 EDMX format, while the storage loaders
- * accept it.
+ * instance. A storage or mapping schema that cannot be found is recorded there as an error too.
+ * The conceptual loader rejects the 2008/10 EDMX format, while the storage loaders accept it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,7 +27,9 @@
     /// <summary>
     /// Returns true only when the conceptual, storage and mapping collections were all created. On
     /// false, the workspace still holds the conceptual collection, which is empty if its schema had
-    /// errors. Exceptions from loading the conceptual schema leave this method.
+    /// errors, and Errors holds the reason: either the schema errors, or an entry naming the
+    /// storage or mapping section that could not be found. Exceptions from loading the conceptual
+    /// schema leave this method.
     /// </summary>
     public bool TryLoadAllMetadata(string inputFile, out MetadataWorkspace metadataWorkspace) {
       metadataWorkspace = new MetadataWorkspace();
@@ -137,8 +139,8 @@
 
     /// <summary>
     /// Shared path for the store and mapping collections: load the section's schema element, create
-    /// the collection from one reader, then report schema errors. A missing section returns false;
-    /// file or XML load errors still throw.
+    /// the collection from one reader, then report schema errors. A missing section is recorded in
+    /// Errors and returns false; file or XML load errors still throw.
     /// </summary>
     private bool TryCreateItemCollection(ItemCollectionWrapper collectionWrapper, string sourcePath, out ItemCollection itemCollection) {
       itemCollection = null;
@@ -174,10 +176,14 @@
       schemaElement = null;
 
       // Only .edmx paths are searched, and the extension check is an exact string match, so a bare
-      // schema file or an .EDMX extension yields false here.
+      // schema file or an .EDMX extension is recorded as an error and yields false here.
       if (Path.GetExtension(sourcePath) == ".edmx") {
         return TryLoadSchemaElementFromEdmx(collectionWrapper, sourcePath, out schemaElement);
       } else {
+        // Nothing has been searched, so there is no position to report.
+        AddLookupError(sourcePath, 0, 0,
+          "Unable to load the {0} section: only files with the lower-case .edmx extension are searched for it.",
+          collectionWrapper.SectionName);
         return false;
       }
     }
@@ -189,22 +195,59 @@
 
       // The 2009/11 EDMX namespace with the wrapper's NamespaceV5 is tried first; the 2008/10
       // namespace with NamespaceV2 is tried only if that fails, and a match there is accepted.
-      return
+      XElement searchedElement, oldFormatSearchedElement;
+      XName missingName, oldFormatMissingName;
+      bool found =
         TryGetSchemaElement(edmxDocument,
                             "http://schemas.microsoft.com/ado/2009/11/edmx",
                             collectionWrapper.NamespaceV5,
                             collectionWrapper.SectionName,
                             collectionWrapper.ElementName,
-                            out schemaElement) ||
+                            out schemaElement,
+                            out searchedElement,
+                            out missingName) ||
         TryGetSchemaElement(edmxDocument,
                             "http://schemas.microsoft.com/ado/2008/10/edmx",
                             collectionWrapper.NamespaceV2,
                             collectionWrapper.SectionName,
                             collectionWrapper.ElementName,
-                            out schemaElement);
-    }
-
-    private bool TryGetSchemaElement(XElement edmxDocument, string edmxNamespace, string sectionNamespace, string sectionName, string elementName, out XElement schemaElement) {
+                            out schemaElement,
+                            out oldFormatSearchedElement,
+                            out oldFormatMissingName);
+
+      if (!found) {
+        // Only the 2009/11 lookup is reported: the conceptual schema is loaded first and is
+        // accepted only in that format, so the 2008/10 lookup would name the wrong element.
+        IXmlLineInfo position = searchedElement;
+        AddLookupError(edmxPath, position.LineNumber, position.LinePosition,
+          "Unable to load the {0} section: element '{1}' in namespace '{2}' was not found under '{3}'.",
+          collectionWrapper.SectionName,
+          missingName.LocalName,
+          missingName.NamespaceName,
+          searchedElement.Name.LocalName);
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Records an error for a schema that could not be looked up. No EF error lies behind it, so
+    /// the error number is left empty.
+    /// </summary>
+    private void AddLookupError(string sourceFilePath, int line, int column, string messageFormat, params object[] args) {
+      _errors.Add(new CompilerError(sourceFilePath,
+        line,
+        column,
+        string.Empty,
+        string.Format(CultureInfo.InvariantCulture, messageFormat, args)));
+    }
+
+    /// <summary>
+    /// On false, searchedElement is the last element reached and missingName is the child that was
+    /// not found under it.
+    /// </summary>
+    private bool TryGetSchemaElement(XElement edmxDocument, string edmxNamespace, string sectionNamespace, string sectionName, string elementName,
+                                     out XElement schemaElement, out XElement searchedElement, out XName missingName) {
       schemaElement = null;
 
       XNamespace xmlns = edmxNamespace;
@@ -212,15 +255,21 @@
 
       // A missing Runtime, section or schema element at any step returns false with schemaElement
       // null.
-      XElement runtimeElement = edmxDocument.Element(xmlns + "Runtime");
+      searchedElement = edmxDocument;
+      missingName = xmlns + "Runtime";
+      XElement runtimeElement = edmxDocument.Element(missingName);
       if (runtimeElement == null)
         return false;
 
-      XElement modelElement = runtimeElement.Element(xmlns + sectionName);
+      searchedElement = runtimeElement;
+      missingName = xmlns + sectionName;
+      XElement modelElement = runtimeElement.Element(missingName);
       if (modelElement == null)
         return false;
 
-      schemaElement = modelElement.Element(modelNS + elementName);
+      searchedElement = modelElement;
+      missingName = modelNS + elementName;
+      schemaElement = modelElement.Element(missingName);
 
       return schemaElement != null;
     }
